Sync errors written to the SyncResult table in SQLite can only be stored. Nothing on `SyncResult` reads them back, so the app has no way to show what failed earlier, and emptying the JSON log leaves that file with no history either. Make the stored errors retrievable from a given time onwards, newest first, optionally for a single entity name, with the time each one was recorded. A database where no error has been stored yet should give an empty result and stay as it is. The JSON log file must keep its present format, and existing saving must behave as before.

The class keeps two records. One is a JSON file that holds the whole list, with `GetAll` as its reader; the other is a SyncResult table in SQLite for errors, which `SaveError` fills one row at a time. The asymmetry is in the second record: the header describes how the row gets in and says nothing about how it gets out. `CommonMethods` already calls `SaveError`, so rows do accumulate in that table.

That matters because the two records have different lifetimes. `ClearAll` writes an empty string to the log file, after which `GetAll` reports an empty log. The table is untouched by that, so it is the only place in this class where an error can outlive a cleared log. A history that can be read only by opening the database by hand is of little use to the application.

I want a method on `SyncResult` itself, next to `SaveError`, that returns a `List<SyncResult>`. The class already follows that shape: callers write `new SyncResult().GetAll()` and receive a list. A separate history type would repeat the same fields, and callers that already show results would need a second path for what is the same kind of information.

I name it `GetErrors` and give it a required starting time and an optional entity name. The table grows with each stored error, so a reader that always returns everything would become less useful with age; making the start explicit forces the caller to say how far back it cares. A caller that really wants everything can pass `DateTime.MinValue`. The entity name is the natural second filter, since a screen usually deals with one kind of record, and a null or empty name means no filter.

Extending `GetAll` to merge table rows into its list is the tempting alternative, and I reject it. Some callers read the log with `GetAll` and then pass a list to `SaveAll`, as `UTMReportsDAL` does. Merged rows would then be written into the JSON file, and the two records would bleed into each other. Keeping the reads apart leaves those callers with exactly what they get today.

The returned entries need a time, otherwise "newest first" is an order without any visible reason. `SyncResult` has no date property, although the table has a `SyncDate` column declared `NOT NULL`. I add a nullable `SyncDate` under the same name. Nullable is right because an entry that comes from the JSON log has no such value, and null says so more honestly than a default date would.

That property carries a trap: the log file is produced by serialising these objects, so a plain new property would appear in every stored entry. `[JsonIgnore]` keeps it out in both directions, and Newtonsoft.Json is already the serialiser here. The file therefore keeps its shape, and a `SyncDate` that happened to arrive in a JSON response would be ignored, as an unknown member normally is. Any grid that generates its columns from the public properties would gain one, which still has to be checked.

The next question is the missing table. `SaveError` counts tables named SyncResult in `sqlite_master` and creates the table when the count is zero or less. A reader that queries directly would fail on a database where no error has ever been stored, and that is a perfectly healthy state. So the reader needs the same check, and I move the count into a private `ErrorTableExists` that both methods use. The creation stays in `SaveError` alone, because a read should not alter the schema.

With the count gone from `SaveError`, the `using` that wrapped it has no purpose, so the creation block sits directly under `if (!ErrorTableExists(connection))` and loses one level of nesting. The condition is equivalent: the helper returns true for a count above zero, and its negation is the former `tableCount <= 0`. The column definitions are left alone, so a newly created table has the same structure as before.

Take a fresh database first. Today a direct select against SyncResult there ends in a "no such table" error, and the class offers nothing else. With the new method, `GetErrors(new DateTime(2024, 3, 5))` opens the connection, the count is 0, `ErrorTableExists` returns false and the caller receives an empty list. The table still does not exist afterwards, and the next `SaveError` creates it as it does now.

Now take a table with two rows, the first recorded at 2024-03-04 08:15 for `Inspection` and the second at 2024-03-05 09:30 for `TimeSheet`. `GetErrors(new DateTime(2024, 3, 5))` returns only the second. `GetErrors(new DateTime(2024, 3, 4))` returns both, with the `TimeSheet` entry first, and adding `"Inspection"` as the second argument narrows that to the 08:15 entry. Each result has `SyncDate` set and `ErrorOccured` true, since only errors belong in this table; properties without a column, such as `PictureId`, stay at their defaults.

Two details of the query deserve care. I order by `ID` descending, because the key is an autoincrement integer and so reflects insertion order even when two rows share a timestamp or the machine clock is set back. The lower bound is inclusive, so a row recorded exactly at the given time is returned. Both the time and the name go in as parameters, which lets the provider format the date the same way on both sides of the comparison. The stored times are probably local, so the method's comment tells callers to pass local time.

For failures I follow `SaveError`: the exception goes to `CommonMethods.LogError` and the caller gets a normal return value. If reading breaks halfway, the rows collected so far are returned, and the comment says so. Text columns other than the date can hold NULL, so I read them with `as string`, which turns a database null into a plain null instead of throwing.

Tests should pin the fresh database case, including that the table is still absent after the read, then the inclusive bound, the order, and the name filter with null, empty and matching values. A round trip through `SaveError` and `GetErrors` should preserve the identifiers and the message, with a null `EntityId` coming back as null. One more test should serialise an entry with `SyncDate` set and confirm that the name does not occur in the JSON. Finally, calling `ClearAll` and then `GetErrors` should still return the stored rows, which is why I spell that out in the `ClearAll` comment as well.

@@ -3,7 +3,8 @@
  * the whole list, and a SyncResult table in SQLite for errors. Save reads the entire file through
  * GetAll, appends this instance and rewrites the file, so each call processes the whole log.
  * SaveAll replaces the file with a given list, and ClearAll empties it. SaveError opens its own
- * connection, creates the table on first use and inserts one row inside a transaction.
+ * connection, creates the table on first use and inserts one row inside a transaction. GetErrors
+ * reads those rows back from a given time onwards, optionally for one entity name.
  * SyncResponseWrapper gives the shape of a response whose Message holds the result list.
  */
 using LiftingGear_Windows.Classes;
@@ -32,6 +33,13 @@
         public string ImageThumbnailPath { get; set; }
 
         /// <summary>
+        /// Time at which SaveError stored the row. Only GetErrors fills it, and it is kept out of
+        /// the JSON so that the log file keeps its format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SyncDate { get; set; }
+
+        /// <summary>
         /// Returns 1 whenever the write finishes. A missing or unreadable file makes GetAll return
         /// an empty list, so the file is then rewritten with this entry alone. Exceptions from the
         /// write itself are not caught here.
@@ -65,18 +73,11 @@
                     connection.Open();
 
                     // Check if table exists, if not create it
-                    using (SQLiteCommand command = new SQLiteCommand(connection))
+                    if (!ErrorTableExists(connection))
                     {
-                        // Counts tables named SyncResult in sqlite_master; 0 means the table has
-                        // to be created before the insert below.
-                        command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='SyncResult'";
-                        int tableCount = Convert.ToInt32(command.ExecuteScalar());
-
-                        if (tableCount <= 0)
+                        using (SQLiteCommand createCommand = new SQLiteCommand(connection))
                         {
-                            using (SQLiteCommand createCommand = new SQLiteCommand(connection))
-                            {
-                                createCommand.CommandText = @"CREATE TABLE SyncResult (
+                            createCommand.CommandText = @"CREATE TABLE SyncResult (
                             ID INTEGER PRIMARY KEY AUTOINCREMENT,
                             SyncDate DATETIME NOT NULL,
                             SyncId NVARCHAR,
@@ -84,8 +85,7 @@
                             EntityId NVARCHAR,
                             ErrorMessage NVARCHAR
                         )";
-                                createCommand.ExecuteNonQuery();
-                            }
+                            createCommand.ExecuteNonQuery();
                         }
                     }
 
@@ -114,6 +114,72 @@
             return result;
         }
         /// <summary>
+        /// Returns the errors stored by SaveError at or after the given local time, newest first.
+        /// A null or empty entityName returns the errors of every entity. Exceptions are logged,
+        /// and the rows read up to that point are returned.
+        /// </summary>
+        public List<SyncResult> GetErrors(DateTime since, string entityName = null)
+        {
+            List<SyncResult> errors = new List<SyncResult>();
+            bool filterByEntity = !string.IsNullOrEmpty(entityName);
+
+            string sql = @"SELECT SyncDate, SyncId, EntityName, EntityId, ErrorMessage
+                    FROM SyncResult
+                    WHERE SyncDate >= @Since";
+            if (filterByEntity)
+                sql += " AND EntityName = @EntityName";
+            sql += " ORDER BY ID DESC";
+
+            using (SQLiteConnection connection = Connections.GetSqliteConnection())
+            {
+                try
+                {
+                    connection.Open();
+
+                    // Without the table no error has been stored yet. Reading does not create it.
+                    if (!ErrorTableExists(connection))
+                        return errors;
+
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@Since", since);
+                        if (filterByEntity)
+                            cmd.Parameters.AddWithValue("@EntityName", entityName);
+
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                errors.Add(new SyncResult
+                                {
+                                    SyncDate = Convert.ToDateTime(reader["SyncDate"]),
+                                    SyncId = reader["SyncId"] as string,
+                                    EntityName = reader["EntityName"] as string,
+                                    EntityId = reader["EntityId"] as string,
+                                    ErrorMessage = reader["ErrorMessage"] as string,
+                                    ErrorOccured = true
+                                });
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonMethods.LogError($"{ex.Message}", "SyncResult.GetErrors()");
+                }
+            }
+            return errors;
+        }
+        // Expects an open connection.
+        private static bool ErrorTableExists(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='SyncResult'";
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+        /// <summary>
         /// Replaces the whole log with the given list, unlike Save, which appends.
         /// </summary>
         public void SaveAll(List<SyncResult> logs)
@@ -145,7 +211,8 @@
         }
         /// <summary>
         /// Writes an empty string rather than deleting the file, so GetAll later reads it as an
-        /// empty log. It returns true unless the write throws.
+        /// empty log. It returns true unless the write throws. Rows stored by SaveError are kept,
+        /// so GetErrors still returns them.
         /// </summary>
         public bool ClearAll()
         {
